The Bluetooth connect routine on the main menu trusts whatever sits in the first field of the first Settings row. If that field is empty, padded with spaces or not a device address at all, the routine still closes and reopens the radio, drops any working link and then waits for the connect call to fail. If the settings are not loaded, it throws. A missing or malformed address should be refused up front, with a message that says which of the two it is, and the current link should be left alone.

Today connectbluetooth starts by reading the address straight from Form_Login._Form_LoginInstance.Settings[0][0]. It then calls btBluetoothClose, btBluetoothOpen and btBluetoothSPPDisconnect, fills a BT_BLUETOOTH_TARGET with an empty name and that address, and calls btBluetoothSPPConnect with a 30 * 1000 ms timeout. Any nonzero return shows "Error Connect Bluetooth", disconnects and returns false. Nothing looks at the address before the link is torn down.

That order causes the trouble. A bad value still costs the user their current connection, because close, open and disconnect have already run by the time the library sees the address. The user also has to wait until the library gives up, which can take up to the 30-second timeout. The only message is the generic connect error, so nobody can tell a mistyped setting from a scanner that is switched off.

There is a second, harder failure. The read itself can throw. If the login form instance is null, if Settings is null, or if the first row or field is missing, the indexing throws out of connectbluetooth. Unlike the WLAN helpers in the same class, this method has no try/catch, so the exception leaves the method uncaught.

I want the check to run first and to be split into two parts. Reading the value becomes its own small method, ReadTargetAddress. It wraps the existing indexing in a try/catch and returns null when anything on that path is missing. Otherwise it returns the value trimmed. I catch Exception rather than a list of specific types, which matches how this class handles library calls. It also means I don't need to know whether Settings is an array of arrays or a list: index-out-of-range, argument-out-of-range and null-reference all end in the same null. The trim is deliberate. A value typed with a trailing space is almost certainly meant to be the plain address, and under the present lines it would go to the library as is.

Once connectbluetooth has the address, it gives two separate answers. A null or empty address shows "Bluetooth address is not set". A non-empty value that fails the format check shows "Bluetooth address is invalid [" + address + "]", so the user sees exactly what was stored. Both return false before btBluetoothClose runs. The existing "Error Connect Bluetooth" path stays exactly as it is for addresses that are well formed but unreachable. A false return from a refused address therefore means the same thing to the caller as before: no connection.

For the format I only rely on what any Bluetooth device address is: 48 bits, written as twelve hexadecimal digits. That number goes into a private constant, BluetoothAddressDigits, next to frmB. IsValidBluetoothAddress accepts two shapes. One is twelve bare hex digits. The other is six pairs of hex digits joined by a single separator, either ':' or '-', used the same way throughout, which gives a length of twelve plus five. In the separated shape every index with i % 3 == 2 must hold the separator and every other index must hold a hex digit.

The length check up front stops a trailing or doubled separator from slipping through. I take the separator from index 2, so "00:11-22:33:44:55" is rejected. I test hex digits by hand with character ranges in a small static IsHexChar, rather than reaching for a framework helper that the device runtime might lack.

I considered normalising the address, for example removing separators or upper-casing it, before handing it to BT_BLUETOOTH_TARGET.addr. I'm not doing that. I don't know which form the library expects, and whatever form users have stored successfully until now must keep reaching the library unchanged, apart from the trim. Validation without rewriting keeps every working setting working.

I also considered checking the return code of btBluetoothOpen. Nothing in this class treats that call as returning a value, so I leave the reset sequence exactly as it is and only move the new checks in front of it.

Two examples make the difference concrete. With Settings[0][0] equal to "", the present lines close, reopen and disconnect the radio. They then call btBluetoothSPPConnect with an empty addr, get some nonzero code and show "Error Connect Bluetooth". With the new lines, ReadTargetAddress returns "", the length check fires, "Bluetooth address is not set" appears and no Bluetooth call is made.

With " 00:11:22:33:44:55 " stored, the present lines pass the padded string through. The new lines pass "00:11:22:33:44:55", which has length 17, uses ':' at indices 2, 5, 8, 11 and 14, and has hex digits everywhere else, so the connect proceeds as before.

A value like "00:11:22:33:44" has length 14, neither 12 nor 17, and is reported as invalid. "00112233445G" has length 12 but contains 'G', so it is refused as well.

Several edge cases need care. A null element in the settings row turns into null and gets the "not set" message rather than a NullReferenceException on Trim. An address made only of spaces trims to empty and counts as not set, which is what a user would expect. Lower-case hex is accepted, since IsHexChar covers 'a' to 'f' as well as 'A' to 'F'. A setting stored with a separator I don't know, such as a space between pairs, is refused. I accept that, because the message shows the value and points straight at it.

Some comments and docs have to change with the code. The comment above the address line should say the value is trimmed. The reset comment needs a note that refusal happens before it. The file header gains a sentence saying connectbluetooth checks the stored address first and leaves the link alone when it is missing or malformed. The rest of that header stays true for the WLAN helpers.

A test for this should pin down a few things. An empty, missing and whitespace-only address each produce the "not set" path. A twelve-digit address and both separated forms pass. Wrong lengths, mixed separators and non-hex characters are each refused. The bare and the separated valid forms reach the library unchanged except for trimming. Because the method touches the device library, the validator is probably the easiest part to test on its own. The ordering guarantee, that no close, open or disconnect happens on a refused address, most likely needs the library calls observed on a device or behind a fake.

@@ -3,7 +3,8 @@
  * close Bluetooth and exit. Load publishes the instance in a static field, and the weighting path
  * keeps one hidden print form in static frmB that later forms can reuse. The WLAN helpers and
  * connectbluetooth talk to the Bt.CommLib device library and report results only through return
- * codes.
+ * codes. connectbluetooth checks the stored target address first and, when it is missing or
+ * malformed, says so and returns false without touching the current Bluetooth link.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// disposed or IsCloseShare is false.
         /// </summary>
         public static Form frmB;
+        /// <summary>
+        /// A Bluetooth device address is 48 bits, written as 12 hexadecimal digits.
+        /// </summary>
+        private const int BluetoothAddressDigits = 12;
 
         public Form_Menu()
         {
@@ -156,14 +161,52 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reads the target address from the first field of the first Settings row. Returns null
+        /// when the login form, its settings or that field are not there, and the value without
+        /// surrounding spaces otherwise.
+        /// </summary>
+        private string ReadTargetAddress()
+        {
+            try
+            {
+                string stored = Form_Login._Form_LoginInstance.Settings[0][0];
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                return stored.Trim();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         private bool connectbluetooth()
         {
             string name = "";
-            // Target address is the first field of the first Settings row; the device name is sent
-            // empty.
-            string address = Form_Login._Form_LoginInstance.Settings[0][0];
-
-            // The link is reset by close, open and disconnect before connecting.
+            // Target address is the first field of the first Settings row, without surrounding
+            // spaces; the device name is sent empty.
+            string address = ReadTargetAddress();
+
+            // A missing or malformed address is refused here, before the current link is torn
+            // down, so a bad setting neither drops a working connection nor waits out the timeout.
+            if (address == null || address.Length == 0)
+            {
+                MessageBox.Show("Bluetooth address is not set");
+                return false;
+            }
+
+            if (!IsValidBluetoothAddress(address))
+            {
+                MessageBox.Show("Bluetooth address is invalid [" + address + "]");
+                return false;
+            }
+
+            // Only a well-formed address gets this far; the link is then reset by close, open and
+            // disconnect before connecting.
             Bt.CommLib.Bluetooth.btBluetoothClose();
             Bt.CommLib.Bluetooth.btBluetoothOpen();
             Bt.CommLib.Bluetooth.btBluetoothSPPDisconnect();
@@ -185,6 +228,61 @@
                 return true;
         }
 
+        /// <summary>
+        /// True when the address is 12 hexadecimal digits, either bare or as six pairs joined by
+        /// one separator (':' or '-') used throughout, so "001122334455", "00:11:22:33:44:55" and
+        /// "00-11-22-33-44-55" pass while "00:11:22:33:44" or "00:11-22:33:44:55" do not.
+        /// </summary>
+        private bool IsValidBluetoothAddress(string address)
+        {
+            if (address.Length == BluetoothAddressDigits)
+            {
+                for (int i = 0; i < address.Length; i++)
+                {
+                    if (!IsHexChar(address[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Six pairs need five separators between them.
+            if (address.Length != BluetoothAddressDigits + 5)
+            {
+                return false;
+            }
+
+            char separator = address[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (address[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsHexChar(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private void btnIPWeight_Click(object sender, EventArgs e)
         {
             Form form_IPWeight = new Form_SettingsIP();
